An item upgrade card can get stuck out of place. If the card is pressed again while it is still moving back, it drifts further from its slot each time. If it is held while it reaches the top level, it stays nudged and dark. If the list is dragged while a finger is on it, it is carried along in its pressed state. Exit also does not reliably stop completion callbacks that are still waiting. After any of these interruptions the card should return cleanly to its rest spot. Each upgrade success should still produce exactly one completion unless the card has been exited.

The card's press feedback rests on one stored vector, startPossition. On every press, OnPress(true) overwrites it with the card's current localPosition. It then tweens the card toward startPossition plus ten on x and minus fifteen on y, and plays the black mask forward. OnPress(false) tweens back to whatever startPossition holds and plays the mask in reverse. The very first line of OnPress returns when level is 5 or more, and that check covers both the press and the release.

The overwrite is where the drift comes from. The return tween takes 0.2, and a second press can easily land inside that window. Say the card rests at (100, 0, 0). A press moves it toward (110, -15, 0) and the release starts it back. If the next press arrives halfway, with the card somewhere near (105, -7.5, 0), the current code stores that point as the new start. It then nudges the card toward (115, -22.5, 0), and the release returns it to (105, -7.5, 0). The card has now left its slot for good, and every further quick tap pushes it a little more. The fix is to capture the rest spot only while the card really is at rest. Under the new lines the same sequence keeps (100, 0, 0) as startPossition, so the second press aims at (110, -15, 0) again and the release lands back on (100, 0, 0).

To know when the card is at rest, I need two flags rather than one. isPressed holds from press to release. isDisplaced holds from the press until the return tween has actually finished. I clear isDisplaced from an iTween oncomplete callback, which iTween delivers by message to the card's own game object. When a new MoveTo starts on the same object, iTween drops the older move, so an interrupted return never reports completion. Even so, the callback only clears isDisplaced when no new press is active, so a stray late completion cannot mark a held card as resting.

The level check is the second weak spot. Because the release is also swallowed at level 5, a card pressed at level 4 whose level becomes 5 before the finger lifts never moves back and keeps its dark mask. That can happen whenever ShowLevel or AddOneLevel runs during the hold. The guard belongs only on the press side. A release should be honoured whenever the card has a press of its own, and ignored otherwise. A bare isPressed test on release does both, and it also keeps a release that follows an early reset from starting a second return.

Waiting for the finger to lift is still awkward at the top level, because the card will accept nothing more. So ShowLevel and AddOneLevel now check whether the level has reached the maximum while a press is held, and release the card right away. Since I now compare against 5 in several places, I give the number a private constant, MaxLevel. OnClick uses it too, with the same comparison as before, so clicks at level 5 and above are still ignored exactly as today.

Dragging is the third interruption. The card carries a UIDragScrollView, so a drag that starts on the card scrolls the list while the card itself stays nudged and masked until release. NGUI sends OnDragStart to the pressed object once the drag threshold is passed. Releasing the press there gives the list a clean look while it scrolls. After a drag NGUI sends no click, and the later OnPress(false) finds isPressed already false, so nothing runs twice.

The release logic is now needed from three places: the normal release, drag start, and reaching the top level. I pull it into one private method that clears isPressed, starts the return tween with the completion callback, and plays the mask in reverse. The tween hash keeps the same keys and values as today, including the ease entries, so the motion itself does not change. The only addition is the oncomplete entry.

Exit is a different case. The grid calls it on every item, probably when the upgrade panel is put away. An animated return may then never finish. So Exit snaps instead: it stops the card's tweens, sets localPosition back to startPossition, and puts the mask at the start of its tween. Then it clears both flags. To put the mask back I set tweenFactor to zero, sample at zero, and disable the tween, which leaves the mask at its from value. The next PlayForward then fades in from the start. When the card is not displaced, this reset does nothing, so an idle card is untouched.

The completion path has its own gap. UpgradeSucceed schedules AnimAddLevel through C_Invoke with a 0.3 delay, while Exit cancels with Unity's CancelInvoke by method name. That name-based cancel only reaches calls made through Unity's own Invoke. C_Invoke is probably a separate scheduling helper, so a success just before Exit can still raise OnCompleteUpgrade after the panel is gone. I don't want to swap C_Invoke for Invoke, because the helper may have timing properties the rest of the program relies on.

Instead I count the successes still waiting. UpgradeSucceed increments the count right before scheduling. AnimAddLevel returns early when the count is zero, and otherwise decrements it and raises OnCompleteUpgrade. Exit keeps its CancelInvoke call and also sets the count to zero, so any callback that still arrives finds nothing pending and drops itself. This does not depend on how C_Invoke works internally.

I deliberately count rather than use a single pending flag. The grid adds UpgradeSucceed to its success event for every item, and each card compares the index it receives. Two purchases confirmed in quick succession therefore give the card two calls, and each one leads to a completion, which probably ends in CompleteUpgrade calling AddOneLevel. A flag would merge those two into one and lose a level. With the counter, two successes and no Exit still give exactly two OnCompleteUpgrade calls, as today. Two successes followed by Exit within 0.3 give none. The flash in UpgradeSucceed stays as it is.

Nothing public changes shape. OnPress, OnClick and the new OnDragStart are NGUI messages, the helpers are private, and the constant is private. SetItemIndex, SetCost, ShowLevel, AddOneLevel, Level, HolyCount, GemCount, Exit and the events keep their signatures and results, so the grid's checks of Level against 5 and its cost checks still work. The header comment describes press, click and Exit behaviour that is changing, so I rewrite it. The comment inside OnPress about the stored position needs the same treatment.

A test could build a tile as the store tests already do and press it, release it, and press again before the return completes. It should then check that the stored rest spot is still the original position. Another case could hold a press at level 4, call AddOneLevel, and check that the card is no longer pressed. A third could call UpgradeSucceed twice with a matching index and then Exit at once, and assert that OnCompleteUpgrade is never raised after the delay. Without Exit, the same two calls should raise it twice.

@@ -1,10 +1,12 @@
 /*
  * Drives one upgradeable item card. Pressing nudges it aside with iTween and fades in a dark mask.
  * Clicking reports its index and its holy and gem cost through OnClickItem, then fires a one-shot
- * guide callback. Once level reaches 5, the card ignores press and click. Callers feed its state
- * through SetItemIndex, SetCost and ShowLevel. When the index matches, UpgradeSucceed plays a
- * light and scale flash, then raises OnCompleteUpgrade through C_Invoke with a 0.3 delay, and Exit
- * cancels a pending Invoke of AnimAddLevel.
+ * guide callback. Once level reaches 5, the card ignores new presses and clicks, but a press that
+ * is already held is still released. Dragging, reaching level 5 and Exit all end a held press.
+ * Callers feed its state through SetItemIndex, SetCost and ShowLevel. When the index matches,
+ * UpgradeSucceed plays a light and scale flash, then raises OnCompleteUpgrade through C_Invoke
+ * with a 0.3 delay, once per success. Exit drops every completion still pending and puts the card
+ * back at rest.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
     private int itemID;
 
     private int level;
+    // Highest level; at this level the card takes no new press or click.
+    private const int MaxLevel = 5;
 
     private int holyCount;
     private int gemCount;
 
     private Vector3 startPossition;
+    // isPressed holds from press to release; isDisplaced holds until the card is back at
+    // startPossition, which includes the return tween.
+    private bool isPressed;
+    private bool isDisplaced;
+
+    // Successes whose completion callback has not yet been raised.
+    private int pendingUpgrades;
 
     public CLevelDisplay levelDisplay;
     public Transform iconPoint;
@@ -64,28 +75,74 @@
 
     void OnPress(bool isPress)
     {
-        if (level >= 5)
-            return;
-
         if (isPress)
         {
-            // The position before the press is stored so the release can move the card back to
-            // that spot; the press offset is +10 on x and -15 on y over 0.2.
-            startPossition = thisTransform.localPosition;
+            if (level >= MaxLevel || isPressed)
+                return;
+
+            // The rest position is taken only while the card is at rest. A press that lands while
+            // the card is still moving back keeps the stored spot, so repeated presses cannot make
+            // the card drift; the press offset is +10 on x and -15 on y over 0.2.
+            if (!isDisplaced)
+            {
+                startPossition = thisTransform.localPosition;
+                isDisplaced = true;
+            }
+            isPressed = true;
             iTween.MoveTo(thisGO, iTween.Hash("position", new Vector3(startPossition.x + 10, startPossition.y - 15, startPossition.z), "isLocal", true, "easyType", "easyInQuad", "time", 0.2f));
             maskAlpha.PlayForward();
         }
         else
         {
-
-            iTween.MoveTo(thisGO, iTween.Hash("position", startPossition, "isLocal", true, "easyType", "easyInQuad", "time", 0.2f));
-            maskAlpha.PlayReverse();
-        }
+            // A release is honoured at any level, so a card that reached the top level while held
+            // still moves back and clears its mask. A release with no press of its own is ignored.
+            if (!isPressed)
+                return;
+
+            ReleasePress();
+        }
+    }
+
+    void OnDragStart()
+    {
+        // Dragging the list ends the press at once instead of carrying the nudged card along.
+        if (isPressed)
+            ReleasePress();
+    }
+
+    private void ReleasePress()
+    {
+        isPressed = false;
+        iTween.MoveTo(thisGO, iTween.Hash("position", startPossition, "isLocal", true, "easyType", "easyInQuad", "time", 0.2f, "oncomplete", "OnReturnComplete"));
+        maskAlpha.PlayReverse();
+    }
+
+    private void OnReturnComplete()
+    {
+        // A new press may have started while the card was on its way back.
+        if (!isPressed)
+            isDisplaced = false;
+    }
+
+    private void ResetPressState()
+    {
+        if (!isDisplaced)
+            return;
+
+        // Snap back without a tween, for when the card is about to be put away.
+        iTween.Stop(thisGO);
+        thisTransform.localPosition = startPossition;
+        maskAlpha.tweenFactor = 0f;
+        maskAlpha.Sample(0f, true);
+        maskAlpha.enabled = false;
+
+        isPressed = false;
+        isDisplaced = false;
     }
 
     void OnClick()
     {
-        if (level >= 5)
+        if (level >= MaxLevel)
             return;
 
         var args = new CPurchaseArgs.UpgradeArgs();
@@ -161,12 +218,22 @@
         // The display shows one mark more than the stored level: level 0 lights one mark and level
         // 2 lights three.
         levelDisplay.ShowLevel(_level + 1);
+        ReleaseAtMaxLevel();
     }
 
     public void AddOneLevel()
     {
         level++;
         levelDisplay.AddOneLevel();
+        ReleaseAtMaxLevel();
+    }
+
+    private void ReleaseAtMaxLevel()
+    {
+        // A card that reaches the top level while held goes back at once, since it will take no
+        // further press.
+        if (level >= MaxLevel && isPressed)
+            ReleasePress();
     }
 
     public Transform GetIconPoint()
@@ -187,12 +254,19 @@
                 lightAlpha.PlayForward();
                 tweenScale.PlayForward();
             }
+            // Each success is counted, so two quick successes still raise two completions.
+            pendingUpgrades++;
             this.C_Invoke(this.AnimAddLevel, 0.3f);
         }
     }
 
     private void AnimAddLevel()
     {
+        // A callback that arrives after Exit finds nothing pending and is dropped.
+        if (pendingUpgrades <= 0)
+            return;
+
+        pendingUpgrades--;
         if (OnCompleteUpgrade != null)
             OnCompleteUpgrade(this);
     }
@@ -200,6 +274,9 @@
     public void Exit()
     {
         this.CancelInvoke("AnimAddLevel");
+        // Clearing the count also drops a callback that CancelInvoke does not reach.
+        pendingUpgrades = 0;
+        ResetPressState();
     }
 
 }
